robotBombStart and robotBombStop exist on the robot controller and AbstractRobot already calls them, but both have empty bodies, so a robot told to stop bombing still responds to every bomb press. Make the stop real: bomb presses do nothing until bombing is started again or a new stage is initialised. An item should also be able to stop bombs for a number of seconds without arranging the restart itself, and other code should be able to ask whether bombs are stopped. Releasing a button whose press was ignored must not trigger a prop's release action.

The controller already has the names for this behaviour and none of the substance. robotBombStart and robotBombStop are two empty methods sitting right after the movement stop, which does real work, ending in a call to robot.view.robotMoveStop. The fields bombStopCount and bombStartCount are declared near the top, so the intention is plain enough. AbstractRobot calls both methods, which means some states of a robot are meant to disarm it, and today those calls have no effect at all.

The visible consequence is simple. Take a robot for which robotBombStop has just been called and let a bomb press arrive in robot_addBoomHandler. The first thing that method checks is whether the robot is on ice with a handler other than addBomb. Off the ice, or with the default handler, nothing there knows about the stop, so the press is treated exactly as if robotBombStop had never run.

One tempting route is to copy the movement approach: park the bomb handler in a spare field and swap in nullFunc. I decide against it. Props replace the bomb handler through a setter, and AbstractRobot itself assigns controller.bombHandler = controller.addBomb and calls initBombHandle. Any such assignment during a stop would silently arm the robot again, and a later restore would then overwrite the newer handler with the stale one. There is also the ice check, which compares the handler with addBomb and would see the swapped function instead.

So the stop has to live beside the handler, not inside it. I keep one piece of state, the moment of Time.time until which bomb input is withheld. Zero means free, positive infinity means stopped until someone starts bombs again, and anything between is a timed stop. One comparison, Time.time < _bombStopUntil, answers the question for all three cases, and a public isBombStopped property exposes it so a button or an AI can read the same answer that the input path uses.

The timed form is worth having because items are the natural users of a stop, and without it each of them needs its own timer and its own call to robotBombStart, with the risk that the item is gone before the timer fires. A moment compared on demand needs no update loop and no coroutine. Time.time also follows the game's time scale, so a game paused by setting the scale to zero does not use up the seconds.

I make it an overload taking a float and do not give the existing method an optional parameter. The present calls pass nothing and work either way, but the parameterless signature is also what a DelegateUpdate expects, judging by how addBomb is assigned to one. Keeping robotBombStop() as it is leaves that kind of use compiling, if there is any elsewhere.

Overlapping stops need a rule. I take the one that lasts longest. Suppose Time.time is 10 and an item calls robotBombStop with 5: the stored moment becomes 15. A second item calling with 2 at time 11 computes 13, which is not later than 15, so the stop still ends at 15. If an open stop is active, the stored value is infinity and no timed stop can exceed it, so a short item effect cannot cut an open stop down to a few seconds.

I considered counting stops and starts, since the two count fields hint at it. A count demands perfect pairing: two stops followed by a single start would leave the robot disarmed until the next stage, which is a worse failure than bombs coming back slightly early. So one robotBombStart ends whatever stop is active. I leave the count fields alone, because they neither help nor hinder here. I still want to check that AbstractRobot reaches robotBombStart on every path that leaves a disarmed state, since a missing call is harmless today and will not be afterwards.

With those rules the earlier example changes as wanted. At time 12, with the stored moment at 15, a press finds isBombStopped true and returns before the ice check. At time 15 the comparison 15 < 15 is false, so the press goes on to the ice check as it does now. Before any stop the stored moment is 0, and Time.time is never below that, so robots, monsters and bosses that are never stopped see no difference.

The release side needs its own care. robot_addBombHandler_UP exists for props that do something when the button comes up. If the press was withheld and the release still went through, a prop would be asked to finish a gesture it never saw begin. I therefore remember whether the last press was withheld, and the matching release is swallowed once and the memory cleared. This holds even when the stop ends between press and release, which is why robotBombStart does not touch that memory.

The opposite order matters too. A press accepted before the stop leaves the memory false, so its release still reaches the prop during the stop. I prefer that to cutting it off, because a prop that is halfway through would otherwise be stuck. A press ignored on ice also leaves it false, so releases there behave as they do now. This assumes one press event per release; if a held button repeats its press event, a repeat arriving during a stop would mark the release as withheld, and that has to be checked at the event source.

A new stage must not inherit a stop. initStage already puts the vehicle, the stop handler and the move function back, so freeing bombs and forgetting a withheld press belong there. resetStage is different: its job is to clear the vehicle state, and changing vehicle is probably something a player can do in the middle of a stop. If it freed bombs, getting on a vehicle would be a way out of the effect, so I leave it out and say so in the header comment.

I put the gate on the input handler and not in addBomb. The stop is about withholding the button, and a prop's replacement handler has to be withheld just as much as the default one, which a check inside addBomb would miss. The price is that code calling addBomb directly still places a bomb during a stop. That seems right for scripted placement, and the comment on robotBombStop speaks of bomb input for that reason.

A test should pin these points: a press after robotBombStop() invokes no handler, default or replaced, and one after robotBombStart does; a handler assigned during a stop is the one that runs afterwards; a timed stop ends at its moment without a start; a shorter timed stop shortens neither a longer one nor an open one; a withheld press swallows exactly one release, also across a restart; and initStage frees bombs. A zero or negative number of seconds yields a moment that is not in the future, so it stops nothing.

@@ -3,8 +3,10 @@
  * items rewire the robot's behaviour through delegates. Movement runs through robot.moveFunc.
  * robotMoveStop parks the current function in _funcDelay and swaps in nullFunc, and robotMoveStart
  * restores it, or moveStop if nothing was saved. Bomb input goes through _bombHandler, which
- * defaults to addBomb and can be replaced by props. resetStage and initStage put vehicle, stop
- * handler, move function and velocity back to their defaults.
+ * defaults to addBomb and can be replaced by props. robotBombStop withholds bomb input, either
+ * until robotBombStart or for a number of seconds, and leaves _bombHandler itself untouched.
+ * resetStage and initStage put vehicle, stop handler, move function and velocity back to their
+ * defaults. Only initStage also ends a bomb stop, so changing vehicle does not lift one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 		private int bombStopCount;
 		private int bombStartCount;
 		
+		// Bomb input is withheld while Time.time is below this moment. 0 means bombs are free and
+		// float.PositiveInfinity means they are stopped until robotBombStart or initStage.
+		private float _bombStopUntil = 0f;
+		
+		// True when the last bomb press was withheld by a stop, so that the release belonging to
+		// it can be withheld as well.
+		private bool _bombPressWithheld = false;
+		
 		protected DelegateUpdate _stageFunc;
 		protected DelegateUpdate _stopMcSurrogate;
 		
@@ -69,6 +79,14 @@
 		public DelegateUpdate bombHandler_up {
 			get{ return _bombHandler_up; }
 			set{ _bombHandler_up = value; }
+		}
+		
+		/// <summary>
+		/// True while robotBombStop withholds bomb input. A timed stop ends by itself, so this
+		/// turns false once its time is over even if robotBombStart is never called.
+		/// </summary>
+		public bool isBombStopped {
+			get{ return Time.time < _bombStopUntil; }
 		}
 		
 		public HitMove hitMove {
@@ -120,12 +138,42 @@
 			robot.view.robotMoveStop( isMoveStop );
 		}
 		
+		/// <summary>
+		/// Ends any bomb stop, open or timed, so that the next bomb press is handled again.
+		/// Calling it while bombs are free changes nothing.
+		/// </summary>
 		public void robotBombStart()
 		{
-		}
-		
+			// _bombPressWithheld stays as it is: the button may still be down from a press that
+			// was withheld, and its release must not reach a prop.
+			_bombStopUntil = 0f;
+		}
+		
+		/// <summary>
+		/// Withholds bomb input until robotBombStart or initStage. Stops are not counted: a single
+		/// robotBombStart ends them all.
+		/// </summary>
 		public void robotBombStop()
 		{
+			_bombStopUntil = float.PositiveInfinity;
+		}
+		
+		/// <summary>
+		/// Withholds bomb input for the given time, after which bombs are free again without a
+		/// call to robotBombStart.
+		/// </summary>
+		/// <param name="seconds">
+		/// Length of the stop in game time. Zero or less stops nothing.
+		/// </param>
+		public void robotBombStop( float seconds )
+		{
+			float stopUntil = Time.time + seconds;
+			
+			// The stop that lasts longest wins, so a short one never cuts down a longer one or
+			// an open one.
+			if( stopUntil > _bombStopUntil ){
+				_bombStopUntil = stopUntil;
+			}
 		}
 		
 		public void moveLeft()
@@ -220,6 +268,13 @@
 		
 		public void robot_addBoomHandler( AIEvent getEvent )
 		{
+			// A bomb stop withholds the press from every handler, the default one and those
+			// installed by props.
+			_bombPressWithheld = isBombStopped;
+			if( _bombPressWithheld ){
+				return;
+			}
+			
 			// On ice only the default addBomb may run; a replacement handler installed by a prop
 			// is ignored there.
 			if (model.isOnIce && _bombHandler != addBomb)
@@ -231,6 +286,13 @@
 		
 		public void robot_addBombHandler_UP( AIEvent getEvent )
 		{
+			// The press of this release was withheld, so a prop never saw it begin. A release
+			// whose press was accepted still goes through, even during a stop.
+			if( _bombPressWithheld ){
+				_bombPressWithheld = false;
+				return;
+			}
+			
 			// Release handling is optional: nothing happens unless a prop has set bombHandler_up.
 			if (_bombHandler_up != null)
 			{
@@ -244,6 +306,10 @@
 			model.vehicle = string.Empty;
 			_stopMcSurrogate = normalStopHandle;
 			
+			// A new stage starts with bombs free, whatever stopped them before.
+			robotBombStart();
+			_bombPressWithheld = false;
+			
 			// move function
 			robot.moveFunc = moveStop;
 
